Importing vendors copies every additional key-value property from the UI model into the business model, with no way to leave any out. Callers need to hold back some keys, such as UI-only bookkeeping entries. Existing calls must keep copying everything.

Today `ToBusinessModel` copies the named fields one to one. It then runs through `vendorImportUIModel.AdditionalProperties` and calls `Add` on the business model's collection for each entry. Nothing is checked. Every key the UI collected is carried into the business model. The only way to drop one is to copy the UI model first or strip the collection afterwards. Both are clumsy, and the second only happens after a conflicting key has already had the chance to make `Add` throw.

I want the filter to live where the copy happens. The other place I could put it is a post-processing pass on the returned model, but that runs too late to avoid the `Add` conflict. So I add a second overload of the extension method that takes a `Func<string, bool>` predicate on the key. The original one-argument signature stays and delegates with a null filter. I prefer that to an optional parameter because code that uses `ToBusinessModel` as a method group still finds a one-argument method. Calling the extension on a null UI model still works, because the delegate call lands on the existing null guard and returns null. `Func` needs `using System;`, so that import goes in too.

Inside the loop, a non-null predicate that returns false skips the entry before `Add`. A rejected key therefore can never trigger the duplicate-key failure the existing comment warns about, and I mention that in the comment. A null predicate means copy everything, so behaviour without a filter is unchanged. An exception thrown by the predicate simply propagates. A null `AdditionalProperties` on the UI model still throws when enumerated, as before. Tests should check three things: the one-argument call copies all entries, a filter drops exactly the rejected keys, and the named fields are copied whatever the filter returns.

For example, take a UI model whose properties are {"Region":"West", "_rowIndex":"4"}. Today, and with the one-argument call, both entries arrive in the business model. With the filter `k => !k.StartsWith("_")`, only "Region" = "West" arrives. `ToExcelModel` is untouched.

@@ -5,6 +5,7 @@
  * name, the FTP fields and two identifier numbers. The steps are independent, so fields such as
  * terms, address or codes are not carried into the Excel model.
  */
+using System;
 using System.Collections.Generic;
 using AxisBusinessService.Excel.Model;
 using AxisBusinessService.Model.Vendor;
@@ -15,6 +16,13 @@
     public static class VendorImportTranslator
     {
         public static VendorImportModel ToBusinessModel(this VendorImportUIModel vendorImportUIModel)
+        {
+            return vendorImportUIModel.ToBusinessModel(null);
+        }
+
+        // Copies every named field, but only the additional properties whose key is accepted by
+        // includeProperty. A null filter copies every entry.
+        public static VendorImportModel ToBusinessModel(this VendorImportUIModel vendorImportUIModel, Func<string, bool> includeProperty)
         {
             if (vendorImportUIModel == null) return null;
             // Fields are copied one to one by name. A field added to both models needs a line
@@ -57,9 +65,14 @@
 
             // Entries are added one at a time into the business model's AdditionalProperties,
             // which the new model must already provide. A null collection on the UI model throws
-            // when enumerated, and Add may reject a key that is already present.
+            // when enumerated, and Add may reject a key that is already present. Keys rejected by
+            // includeProperty are skipped before Add is reached.
             foreach (KeyValuePair<string, string> property in vendorImportUIModel.AdditionalProperties)
             {
+                if (includeProperty != null && !includeProperty(property.Key))
+                {
+                    continue;
+                }
                 vendorImportModel.AdditionalProperties.Add(property.Key, property.Value);
             }
             return vendorImportModel;
